In the NPC controller base class, Rigidbody and Root each decide separately whether to use the controlled object or the controller itself. The same fallback rule is written out twice and could drift apart. State it once, with both properties returning what they return today.

Root and Rigidbody answer the same question before doing their own work: is there a controlled object, or does the controller stand in for itself? Root picks between OrbitObject.transform and transform, and Rigidbody repeats the null test with a GetComponent call in each branch. Some distance separates the two properties, so someone adjusting the fallback in one can easily miss the other, and a controller could then report a transform from one object and a body from another.

Root already expresses the choice fully, and a Transform can look up components on its own GameObject. So Rigidbody can simply ask Root for the body. I prefer that to a new helper holding the null test, because a helper would still leave two conditionals and add a name for derived controllers to learn. I also want Root directly above Rigidbody, so the rule is read just before the property that depends on it, and the comment on Rigidbody should point at Root.

Take a controller whose OrbitObject is a craft with a body. Today Rigidbody calls GetComponent on the craft; afterwards it calls it on the craft's transform, which searches the same GameObject and gives the same body. With OrbitObject null, today it searches the controller's own GameObject; afterwards Root is the controller's transform, and the search lands in the same place. If the chosen object has no body, the lookup still finds none, and there is still no second attempt on the other object.

Both properties keep their names, types and public access, so derived controllers such as InterceptorController and NpcShipMover need no change. ThoughtInterval keeps its value of 0.5f. A test should place the controlled object and the controller on separate GameObjects, each with its own body, and check that Rigidbody belongs to Root's GameObject both with OrbitObject set and with it null. Separate objects matter, because Awake fetches OrbitObject from the controller's own GameObject, where a wrong choice would go unnoticed.

@@ -34,9 +34,15 @@
         public NetHook NetHook => NetHook.Instance;
 
         /// <summary>
-        /// The body of the controlled object (this object's when none is found).
+        /// The transform of the controlled object (this one's when none is found).
+        /// Members that need the same fallback should go through this one.
         /// </summary>
-        public UnityEngine.Rigidbody Rigidbody => OrbitObject != null ? OrbitObject.GetComponent<UnityEngine.Rigidbody>() : GetComponent<UnityEngine.Rigidbody>();
+        public UnityEngine.Transform Root => OrbitObject != null ? OrbitObject.transform : transform;
+
+        /// <summary>
+        /// The body on the same object as <see cref="Root"/>.
+        /// </summary>
+        public UnityEngine.Rigidbody Rigidbody => Root.GetComponent<UnityEngine.Rigidbody>();
 
         /// <summary>
         /// The orbit system the controlled object moves in; null without one.
@@ -53,11 +59,6 @@
         /// </summary>
         public float ThoughtInterval = 0.5f;
 
-        /// <summary>
-        /// The transform of the controlled object (this one's when none is found).
-        /// </summary>
-        public UnityEngine.Transform Root => OrbitObject != null ? OrbitObject.transform : transform;
-
         public virtual void Awake() { OrbitObject = GetComponent<T>(); }
 
         public virtual void Start() {
